AutoIncrementDictionary accepts any starting value, but the way back from values to keys only works when that value is 0. With a first value of 1, building the reverse array fails with an index error as soon as a key has been added. There is also no way to ask whether a value was ever issued, or which key owns a single value, without building the whole reverse array. The wanted outcome is that the reverse mapping works for any first value and that single values can be checked and resolved. Existing callers that start at 0 must see no difference.

The dictionary hands out values from firstValue upward. GetOrIncrement takes the current counter for an unseen key and then bumps it. Keys are never removed, so the issued values always form the unbroken range firstValue through counter - 1, and Count equals counter - firstValue. The counter's own doc comment says as much, and LastAssignedValue relies on the same fact.

GetInvertedArray ignores that offset. It allocates an array of Count slots and writes each key at rawArrayUnsafe[value]. Its doc comment admits it only holds when values lie in 0..Count-1. The constructor takes firstValue as a parameter, so the type advertises an option that its reverse mapping cannot serve. Take firstValue 1 and keys "a" then "b". They get 1 and 2, and Count is 2. The loop writes "a" at index 1, then tries index 2 of a two-slot array and throws IndexOutOfRangeException. With firstValue 10 even the first key fails.

I considered two ways to fix the inversion. One sizes the array to counter, so each key still sits at the index equal to its value and the slots below firstValue hold default(TKey). That breaks for a negative firstValue, which the constructor allows. It also wastes space and leaves defaults that look like real keys. The other stores each key at value - firstValue, so the array always has exactly Count entries. I am taking the second. For firstValue 0 the subtraction is zero, so the result is identical to today's. Every use I know of in the program builds these dictionaries with 0 for calendar, WBS, activity and code type ids, so none of them notices. The doc comment has to be rewritten, because "the index equal to its value" becomes a statement about firstValue 0 only.

That choice means a caller reading the inverted array needs firstValue to turn a value into a position. Right now it is an internal field. I will expose it read-only as FirstValue, next to Count. The caller then has both halves of the mapping, and FirstValue offers no way to change the starting point after construction.

The second gap is checking one value. Given an int that should have come from this dictionary, such as an id read back from somewhere, the only current test is to build the inverted array and bounds-check against it. Because the issued values are contiguous, the check is just firstValue <= value < counter. I will add IsAssignedValue with exactly that comparison. For firstValue 10 with two keys added, counter is 12, so 10 and 11 pass while 9 and 12 fail. Before any key is added, counter equals firstValue and nothing passes. That matches LastAssignedValue giving ValueNone in the same state.

The third gap is resolving one value to its key. I want KeyForValue to return FSharpValueOption<TKey>, in the same ValueSome/ValueNone style that TryGet and LastAssignedValue already use. It builds the result with General.VSome and General.VNone as toVOptionMin does, only with TKey as the type argument. It first rejects anything IsAssignedValue refuses, so out-of-range input costs no scan, and then walks the dictionary for the entry whose value matches. The final ValueNone after the loop should never be reached when the range invariant holds, but it keeps the method total without a throw.

I am not adding a stored reverse list so that KeyForValue runs in constant time. The class is marked Serializable. A new instance field would change its serialized shape, and anything saved with the current shape might fail to load. A linear scan keeps the stored state exactly as it is, and the doc comment will say that GetInvertedArray is the better route when many values must be resolved. The enumerator, the indexer, TryGet, Count and LastAssignedValue keep their behaviour, and GetOrIncrement does not change at all.

Two examples under the present and new lines. First, firstValue 0 with keys 7 then 9. They get 0 and 1. Today GetInvertedArray gives [7, 9], and the new code computes positions 0 - 0 and 1 - 0, which is the same [7, 9]. KeyForValue(1) gives ValueSome 9, and KeyForValue(2) gives ValueNone because 2 is not below counter 2. Second, firstValue 1 with keys "a" and "b". Today the inversion throws at value 2. Afterwards it gives ["a", "b"] at positions 0 and 1, and FirstValue reports 1 so a caller can map value 2 to position 1. IsAssignedValue(0) is false, and KeyForValue(2) is ValueSome "b".

For a negative firstValue such as -3 with two keys, the values are -3 and -2. The positions become 0 and 1 and the inversion works. Today the same call writes at index -3 and throws. IsAssignedValue(-3) and IsAssignedValue(-2) are true and -1 is false. The arithmetic value - firstValue cannot overflow here, because both lie in the range the counter has walked and their difference is below Count.

The class summary currently says keys are turned back into dense indices. With these members, values can also be turned back into keys, and the summary should say so in one short clause. No other comment in the class becomes false. The counter comment about values running from firstValue through counter - 1 is now what IsAssignedValue checks, so it stays accurate.

Tests should pin the firstValue 0 inversion to exactly the current output. They should cover the firstValue 1 and firstValue 10 inversions with keys at value - firstValue, and IsAssignedValue at both edges of the range and on an empty dictionary. KeyForValue should be checked for a hit, for a value one past the last issued value, and for one below firstValue. A round trip should also hold: for every key, KeyForValue applied to the key's value gives that key back, and the same key sits at position value - FirstValue in GetInvertedArray.

@@ -104,7 +104,7 @@
 
   /// <summary>
   /// Gives each distinct key a sequential int and keeps the map, so keys can later be turned back
-  /// into dense indices.
+  /// into dense indices and issued values can be turned back into their keys.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -149,7 +149,20 @@
       return General.tryGetDictionaryValue<TKey, int>(this.dictionary, key);
     }
 
+    /// <summary>
+    /// True when value has been handed out, that is when it lies in firstValue through
+    /// counter - 1. Example: firstValue 10 with two keys added accepts 10 and 11 and rejects 9
+    /// and 12. Before any key is added no value is accepted.
+    /// </summary>
+    public bool IsAssignedValue(int value) => value >= this.firstValue && value < this.counter;
+
     public int Count => this.dictionary.Count;
+
+    /// <summary>
+    /// The first value handed out. Subtract it from a value to find that value's position in
+    /// GetInvertedArray.
+    /// </summary>
+    public int FirstValue => this.firstValue;
 
     /// <summary>
     /// Example: firstValue 10 with two keys added leaves counter at 12, so this gives 11. Before
@@ -161,17 +174,35 @@
         : FSharpValueOption<int>.ValueNone;
 
     /// <summary>
-    /// Builds the reverse map by storing each key at the index equal to its value. This relies on
-    /// values lying in 0..Count-1, as they do when firstValue is 0.
+    /// Builds the reverse map by storing each key at the position value - firstValue, so the
+    /// array holds exactly Count entries whatever firstValue is. When firstValue is 0 each key
+    /// sits at the index equal to its value. Example: firstValue 1 with keys "a" and "b" gives
+    /// ["a", "b"], with "b" (value 2) at position 1.
     /// </summary>
     public TypedIndexArray<TKey> GetInvertedArray() {
       int count = this.dictionary.Count;
       var inverted = new TypedIndexArray<TKey>(ArrayModule.ZeroCreate<TKey>(count));
       foreach (KeyValuePair<TKey, int> keyValuePair in this.dictionary) {
-        inverted.rawArrayUnsafe[keyValuePair.Value] = keyValuePair.Key;
+        inverted.rawArrayUnsafe[keyValuePair.Value - this.firstValue] = keyValuePair.Key;
       }
 
       return inverted;
+    }
+
+    /// <summary>
+    /// Returns the key that was given value, or ValueNone when value was never handed out.
+    /// This scans the map, so GetInvertedArray is cheaper when many values must be resolved.
+    /// </summary>
+    public FSharpValueOption<TKey> KeyForValue(int value) {
+      if (!this.IsAssignedValue(value))
+        return General.VNone<TKey>();
+      foreach (KeyValuePair<TKey, int> keyValuePair in this.dictionary) {
+        if (keyValuePair.Value == value)
+          return General.VSome<TKey>(keyValuePair.Key);
+      }
+
+      // Issued values are contiguous and never removed, so this is not reached in practice.
+      return General.VNone<TKey>();
     }
 
     IEnumerator<KeyValuePair<TKey, int>> IEnumerable<KeyValuePair<TKey, int>>.GetEnumerator() {
